The end-to-end share tests only ever pass simple ASCII file names sitting directly in the test's home folder, and each test shares exactly once. Real shares arrive as paths with spaces and Chinese characters, often inside subfolders, and the same user shares again and again into the same Ready folder. An input file that is completely empty but named .zip is also untested. The tests should cover these cases: a nested path with spaces and non-ASCII names is taken, a second share lands next to the first under its own name, and an empty .zip file is refused with the usual message.

The tests start the built program through `dotnet`, pass the shared items through `ArgumentList`, and point `XDG_CONFIG_HOME` at a per-test temporary folder. Inputs come from `Write`, which combines the given name with `_home` and writes the bytes there. Every name in use today is a bare ASCII file name such as "chat.zip" or "EMPTY.ZIP", so every path the program receives is a short path with no spaces, no non-ASCII characters and no subfolder.

That leaves a real gap for a share target. The host hands over whatever path the user's file lives at, and for a chat export that is very likely a folder with spaces and Chinese characters in it. Two places could go wrong: argument passing, which `ArgumentList` should handle but which nothing checks, and the program's own handling of the path when it tests the extension, reads the header and copies the file. A test with such a path pins both down.

To build such a path, `Write` has to accept a name with a folder in it. Today `Write(Path.Combine("聊天 记录", "合并 转发.zip"), Zip)` fails before the program even runs: `File.WriteAllBytes` throws `DirectoryNotFoundException` because `_home/聊天 记录` does not exist. I want `Write` to create the parent folder first, using `Directory.CreateDirectory(Path.GetDirectoryName(path)!)`. For the bare names the other tests use, the parent is `_home` itself, which `Directory.CreateTempSubdirectory` has already made, and `CreateDirectory` on an existing folder does nothing. So every current caller gets exactly what it gets now. The header comment says `Write` places input files under the test's home folder, and I extend it to mention that subfolders in the name get created.

The other option is a separate helper that takes a folder and a name. That adds a second way to do the same thing. Putting the folder in the name keeps one helper and reads naturally at the call site, so I prefer it.

The second gap is repeated sharing. `SharedZipLandsInReady` checks that one share produces exactly one `wx-<guid>.zip` in Ready, but every test has a fresh home, so nothing checks what happens when Ready already holds a file. The GUID naming suggests the program is built to drop each package in alongside earlier ones rather than overwrite or clear them, and an ingesting component probably picks them up later, so losing the first package to the second would lose a chat. The new test runs the program twice in the same home, first with `Zip` (seven bytes) and then with `EmptyZip` (eight bytes), expects exit code 0 both times, and expects exactly two files in Ready. Both names must match the GUID pattern, and both byte contents must be present. Two files in a directory listing always have different names, so checking the count and the contents is enough.

That test needs the name pattern a second time, and so does the path test. Today the regex is an inline literal in `SharedZipLandsInReady`, with a comment explaining that it names a lowercase GUID between "wx-" and ".zip". I move it into a `LandedName` constant, move the comment with it, and make all three tests use it. The pattern itself stays exactly as it is: `^wx-[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}\.zip$`.

I leave the log out of the repeated-share test. `Log` reads the whole stub log, and after two runs I would need to know whether the stub appends or rewrites it. It probably appends, but nothing in this file says so, and a test that rests on a guess is worse than no test. The single-run path test can check the log safely. It asserts `ok: {name} (7 bytes)` in the same form `SharedZipLandsInReady` already relies on, which also shows that the odd source path did not leak into the landed name.

The third gap is the empty file. `OnlyFirstZipNamedAndShapedLikeOneIsTaken` shows that a three-byte file named short.zip is passed over, but only as one item in a list where a later item is taken, so it never reaches the "nothing qualifies" path. A zero-byte `empty.zip` is what a failed or cancelled export would leave behind. The program reads a header, so an empty file could expose a read past the end. Given that three bytes are already refused, zero bytes should be refused the same way. The new test shares only that file and expects exit code 0, the existing message "只支持「合并转发」的聊天记录包（zip）。" on standard error, and no Ready folder. These are the same three checks `NothingQualifyingTellsTheUser` makes for a .txt file, and I use `Array.Empty<byte>()` for the contents. If the program threw on the empty read, the test would see a non-zero exit code or a missing message.

To compare the two approaches concretely: sharing `_home/聊天 记录/合并 转发.zip` cannot even be set up with the current `Write`. With the new one, the file is written, the program receives the full path as one argument, and the test expects one Ready file like `wx-…zip` holding the seven `Zip` bytes and a matching `ok:` line in the log. For two shares in one home, the current suite has no case at all. The new test expects Ready to hold two GUID-named files, one with `50 4B 03 04 01 02 03` and one with `50 4B 05 06 00 00 00 00`.

In the repeated-share test I collect file names with a lambda around `Path.GetFileName`, not a method group, because that method also has a span overload and type inference could trip on it. `File.ReadAllBytes` has only the string overload, but I use a lambda there too so both lines read the same. `System.Linq` is already imported, so `Select`, `ToList` and `SequenceEqual` need no new using.

No existing check gets looser. `SharedZipLandsInReady` keeps every assertion and only refers to the pattern by name. The failed-save and no-arguments tests are untouched. The change to `Write` affects only names that contain a folder, and no current test passes one. That keeps the change to one purpose: making the suite exercise the paths and repeat shares that real use produces.

@@ -2,7 +2,7 @@
  * Runs the built share program end to end against the stub host, passing shared paths as
  * command-line arguments and checking exit code, standard error, the Ready folder and the stub
  * log. Run builds and starts the process, and Write places input files under the test's own home
- * folder.
+ * folder, creating any subfolders the name includes.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,9 @@
     private static readonly byte[] Zip = { 0x50, 0x4B, 0x03, 0x04, 1, 2, 3 };
     private static readonly byte[] EmptyZip = { 0x50, 0x4B, 0x05, 0x06, 0, 0, 0, 0 };
 
+    // Names a lowercase GUID between "wx-" and ".zip".
+    private const string LandedName = "^wx-[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}\\.zip$";
+
     private readonly string _home = Directory.CreateTempSubdirectory().FullName;
 
     private string Ready => Path.Combine(_home, "AnyBuddy", "Inbox", "Ready");
@@ -27,6 +30,8 @@
     private string Write(string name, byte[] bytes)
     {
         var path = Path.Combine(_home, name);
+        // Names may include subfolders, which are created first.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, bytes);
         return path;
     }
@@ -55,10 +60,41 @@
         Assert.Equal(0, exit);
         var landed = Assert.Single(Directory.GetFiles(Ready));
         var name = Path.GetFileName(landed);
-        // Names a lowercase GUID between "wx-" and ".zip".
-        Assert.Matches("^wx-[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}\\.zip$", name);
+        Assert.Matches(LandedName, name);
         Assert.Equal(Zip, File.ReadAllBytes(landed));
         Assert.Contains($"ok: {name} ({Zip.Length} bytes)", Log);
+    }
+
+    [Fact]
+    public void PathWithSpacesAndChineseIsTaken()
+    {
+        // The shared file sits in a subfolder, and both names hold spaces and non-ASCII text.
+        var (exit, _) = Run(Write(Path.Combine("聊天 记录", "合并 转发.zip"), Zip));
+
+        Assert.Equal(0, exit);
+        var landed = Assert.Single(Directory.GetFiles(Ready));
+        var name = Path.GetFileName(landed);
+        Assert.Matches(LandedName, name);
+        Assert.Equal(Zip, File.ReadAllBytes(landed));
+        Assert.Contains($"ok: {name} ({Zip.Length} bytes)", Log);
+    }
+
+    [Fact]
+    public void EachShareLandsUnderItsOwnName()
+    {
+        // Two shares into the same home must leave both packages in Ready, neither replacing
+        // the other.
+        var first = Run(Write("first.zip", Zip));
+        var second = Run(Write("second.zip", EmptyZip));
+
+        Assert.Equal(0, first.Exit);
+        Assert.Equal(0, second.Exit);
+        var landed = Directory.GetFiles(Ready);
+        Assert.Equal(2, landed.Length);
+        Assert.All(landed.Select(f => Path.GetFileName(f)), name => Assert.Matches(LandedName, name));
+        var contents = landed.Select(f => File.ReadAllBytes(f)).ToList();
+        Assert.Contains(contents, c => c.SequenceEqual(Zip));
+        Assert.Contains(contents, c => c.SequenceEqual(EmptyZip));
     }
 
     [Fact]
@@ -92,6 +128,17 @@
     }
 
     [Fact]
+    public void EmptyFileNamedZipTellsTheUser()
+    {
+        // A zero-byte file has no header at all, so it is passed over like any other non-zip.
+        var (exit, error) = Run(Write("empty.zip", Array.Empty<byte>()));
+
+        Assert.Equal(0, exit);
+        Assert.Contains("只支持「合并转发」的聊天记录包（zip）。", error);
+        Assert.False(Directory.Exists(Ready));
+    }
+
+    [Fact]
     public void FailedSaveExitsOne()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Ready)!);
